Enemies notice the player from any direction: as long as the player is close enough and nothing blocks the line, one standing directly behind counts as seen. Let designers limit how wide each enemy can see, so sneaking up becomes possible, while enemies left alone behave as today.

CanSeeTarget asks two things: whether the target lies within attackRange, and whether a linecast towards it hits the target first. Which way the enemy is facing never enters into it, so sight is a full sphere. Take an enemy at the origin facing along positive z with the player at (0, 0, -10) and no obstacle between them. The distance of 10 is under 30, the linecast hits the player, and the result is true even though the player is right behind.

I add a public sightAngle in degrees, so it can be set on each enemy in the inspector next to the other tuning values. It is the full width of the view, and it defaults to 360. At 360 or more the new test is skipped altogether, so enemies nobody configures get the same answer as before. I prefer this to a fixed cone, which would quietly change every enemy's balance, and to shrinking attackRange, which would make the enemy short-sighted in front as well. The test sits between the distance check and the linecast, so a target outside the cone costs no physics query.

The angle is measured on the horizontal plane, with y cleared on both vectors. Otherwise a player at (0, 10, 5), straight ahead but on a ledge, would come out about 63 degrees off and vanish from a 120 degree view. A target almost directly above or below has no meaningful heading, so under 0.1 of horizontal offset it passes the cone and the linecast decides.

With sightAngle at 120, the half angle is 60. The player at (0, 0, -10) is 180 degrees off and is now unseen, while one at (5, 0, 10) is about 27 degrees off and still goes on to the linecast. A test should pin down both of those, the default seeing behind, and the ledge case. Any subclass that overrides CanSeeTarget without calling the base probably ignores the setting, which still has to be checked.

@@ -44,6 +44,11 @@
 	
 	protected	float		rotationSpeed	= 10.0f;
 	protected	float		attackRange		= 30.0f;
+	/// <summary>
+	/// Full width of the horizontal field of view in degrees, centred on the facing direction.
+	/// At 360 or more the enemy sees all around.
+	/// </summary>
+	public		float		sightAngle		= 360.0f;
 	protected	float		minumumStopRange	= 0.5f;
 	
 	protected	bool		isPaused;
@@ -131,6 +136,18 @@
 		// The distance check comes first, so the linecast only runs within attackRange. The target
 		// counts as seen only if it is the first collider hit.
 		if (Vector3.Distance (transform.position, target.position) <= attackRange) {
+			if (sightAngle < 360.0f) {
+				// Height is ignored, so a target on a ledge straight ahead stays in view. A target
+				// almost directly above or below has no heading and is left to the linecast.
+				var	facing		= transform.forward;
+				var	toTarget	= target.position - transform.position;
+				facing.y	= 0;
+				toTarget.y	= 0;
+				if (toTarget.magnitude >= 0.1f && Vector3.Angle (facing, toTarget) > sightAngle * 0.5f) {
+					return	false;
+				}
+			}
+			
 			RaycastHit	hit	= new RaycastHit();;
 			var	is_collision = Physics.Linecast (transform.position, target.position, out hit);
 			return (is_collision && hit.transform == target);
